Several tests for the shared utilities pack many unrelated checks into one body, so the first failure hides everything after it. The language test also switches the shared language to German and, if it fails there, leaves German in place for whatever runs next. The logging test leaves its file in the temp folder and never checks that the error message was written. I want each phrase lookup and conversion to pass or fail on its own, English restored even after a failure, the log file removed, and a few limit values covered. No existing check may be lost.

The phrase, endian and hex tests each run through a list of independent facts inside a single method. Assertions stop at the first one that fails, so a broken lookup or conversion near the top hides the state of everything below it. A maintainer then fixes one thing, runs again and only learns about the next. These are small pure checks, so nothing forces them to share a body.

The hex test shows it well. It parses "00 02 19", then "123", formats two of three bytes, turns 0x0102 into two bytes, and then reads numbers from text with ToByte, ToInt32 and ToInt16. If the odd-length input "123" came out as anything other than 01 23, the method would end at its second assertion. The overflow check on "40000" would not run at all, and the report would show one red test with a broad name. With a test or case for each fact, the same fault turns only the "123" case red, and the overflow cases still report.

The phrase test has a second problem. Its loop sets LanguageManager.Instance.CurrentCulture and calls ApplicationPhrases.SetLanguage, first for de-DE and then for en-GB, and the header comment says that the manager is shared across the process. English is restored only because it comes last. If the "Startseite" assertion fails, the exception leaves the loop with both objects on German, and a later test that expects English may fail for a reason that has nothing to do with it.

So the language switch has to go back to English in a finally block. That is also what the header says the guided-routine test does for the current directory, so the file already has the habit. I move the three calls that switch language into one small helper, UseLanguage, because several tests now need them and the two objects should always move together.

I consider making the class disposable and resetting the language after every test, and decide against it. Each byte conversion test would then touch the language manager on its way out, so a fault in the manager could turn conversion tests red. That is the very coupling I want to remove. Only the tests that read phrases should depend on the language, and each of them says so in its first lines.

The loop also proves something that a plain case per language would lose: it reads English straight after German, so it shows that the switch takes effect. I keep that by giving every case the language to come from as well as the one to go to. One case goes from en-GB to de-DE and expects "Startseite", the other goes from de-DE to en-GB and expects "Home". Each direction is pinned down whichever case runs first.

The remaining phrase checks rely today on the loop having ended on en-GB, as the comment above the enum lookup admits. Once they stand alone they cannot lean on that, so each selects English itself before it reads "Help", the passed-in "Default" or "12". The check on SupportedLanguages needs no language selected and becomes a test of its own without one.

For the endian checks I use theories with the bytes and the expected value side by side, and keep Big and Little in separate methods. A single method taking a flag for the byte order would be shorter, but it would need a shared type for the two converters, and these lines only ever use them through EndianBitConverter.Big and EndianBitConverter.Little. Separate methods also mean that the test name says which order is broken.

The theories make it cheap to add values that the present ones miss. 0x1234 has its top bit clear, so a sign mistake would not show. The short -2 has the bits FF FE, so Big should give FF FE and Little FE FF. For the 32-bit reads I add 0xFF000001, which has the top bit set, and I give Little an offset of 1, since today only Big is read from a non-zero offset.

The length check gets a second case as well. At present it passes a one-byte array at index 0, which a check on the array length alone would also catch. Two bytes read from index 1 leave only one, so that input fails only if the offset is counted. I expect the same ArgumentOutOfRangeException there. It is probably the same guard in the converter, but this is the one new expectation to watch on the first run.

The reader check is looser than it looks. With the bytes 7F 8F 01, the present lines assert the first byte, then call ReadByte and ReadUInt16 together inside the lambda that must throw EndOfStreamException. If the second ReadByte threw by mistake, the test would still pass. I read 8F outside the lambda and assert its value, so that only ReadUInt16, with one byte left, can satisfy the expectation. The writer keeps its own lines and simply gets its own test.

For numbers read from text, the interesting line is the limit of a 16-bit value. "300" and "40000" sit well on either side of it, so an error of one at the edge would go unnoticed. I add "32767", which must parse, and "32768", which must overflow. ToByte also gets "FF" beside "71", because "FF" can only be read as hex. The text "7E 01" joins the parsing cases, which makes it the counterpart of the formatted string.

The logging test writes to a fresh file in the temp folder and never removes it, so each run leaves one more behind. I delete it straight after reading it and before the assertions, so a failed assertion still cleans up. The read should already fail if a writer held the file exclusively, so the delete probably adds no new locking trouble. The test also logs "above the level" but only looks for the text "cause", so a log that dropped the message and kept the exception would pass. I assert both.

Every value checked today stays checked, with the same inputs and the same expected results. What does change for anyone running the tests is the list of names: the broad endian and hex tests give way to narrower ones, and the phrase test now reports once per direction. Any run filter that uses the old endian or hex names would have to follow. The header comment also needs to mention the language going back to English, since it currently names the directory as the only thing restored.

@@ -4,8 +4,9 @@
  * guided-routine phrase files, the hub's typed value store and grouped update events, endian byte
  * conversion, and hex and number parsing. Logging.Config, LanguageManager.Instance, Hub.Instance
  * and the current directory are shared across the process, so what one test sets there can still
- * hold in later tests. The guided-routine test restores the directory in a finally block for that
- * reason.
+ * hold in later tests. For that reason the guided-routine test restores the directory in a finally
+ * block, and the language-switching test goes back to English in one. Phrase lookups and
+ * conversions stand in tests of their own, so that one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         static readonly string Bin = Path.GetDirectoryName(typeof(UtilitiesJobTests).Assembly.Location);
 
+        /// <summary>Switches the language manager and ApplicationPhrases together.</summary>
+        static void UseLanguage(string name)
+        {
+            var culture = LanguageManager.Instance.GetCultureFromLanguage(new CultureInfo(name).NativeName);
+            LanguageManager.Instance.CurrentCulture = culture;
+            ApplicationPhrases.SetLanguage(culture);
+        }
+
         /// <summary>Runs in a program whose configuration file is the one the test writes.</summary>
         public class Program : MarshalByRefObject
         {
@@ -83,35 +92,65 @@
             IThreeGLog log = Logging.GetLog();
             log.Debug("below the level");
             log.Info("at the level");
-            // Only the exception's message text is checked, not the layout the exception is
-            // written in.
+            // The logged message and the exception's own text are checked, not the layout the
+            // exception is written in.
             log.Error("above the level", new InvalidOperationException("cause"));
 
             var text = File.ReadAllText(logFile);
+            // Deleted before the assertions, so that a failed one leaves no file behind either.
+            File.Delete(logFile);
             Assert.DoesNotContain("below the level", text);
             Assert.Contains("INFO [" + typeof(UtilitiesJobTests).FullName + "] - at the level", text);
+            Assert.Contains("above the level", text);
             Assert.Contains("cause", text);
         }
 
         [Fact]
-        public void PhrasesAreLookedUpByLanguageAndMnemonic()
+        public void SupportedLanguagesAreKeyedByNativeName()
         {
             // Supported languages are keyed by the culture's native name, which is why
-            // GetCultureFromLanguage below is given NativeName and not "de-DE".
+            // UseLanguage gives GetCultureFromLanguage the NativeName and not "de-DE".
             Assert.Contains(new CultureInfo("de-DE").NativeName, LanguageManager.Instance.SupportedLanguages.Keys);
-            foreach (var language in new[] { "de-DE", "en-GB" })
-            {
-                var culture = LanguageManager.Instance.GetCultureFromLanguage(new CultureInfo(language).NativeName);
-                // Both the manager's current culture and ApplicationPhrases are switched on each
-                // pass before the lookup, giving "Startseite" for de-DE and "Home" for en-GB.
-                LanguageManager.Instance.CurrentCulture = culture;
-                ApplicationPhrases.SetLanguage(culture);
-                Assert.Equal(language == "de-DE" ? "Startseite" : "Home", LanguageManager.Instance.GetString("HOME_PAGE_TITLE"));
-            }
-            // The loop ends on en-GB, so this enum-based lookup reads in English.
+        }
+
+        [Theory]
+        [InlineData("en-GB", "de-DE", "Startseite")]
+        [InlineData("de-DE", "en-GB", "Home")]
+        public void PhrasesAreLookedUpByLanguageAndMnemonic(string before, string language, string expected)
+        {
+            try
+            {
+                // Coming from the other language shows that the switch itself takes effect.
+                UseLanguage(before);
+                UseLanguage(language);
+                Assert.Equal(expected, LanguageManager.Instance.GetString("HOME_PAGE_TITLE"));
+            }
+            finally
+            {
+                // The language is shared, so German must not outlive this test.
+                UseLanguage("en-GB");
+            }
+        }
+
+        [Fact]
+        public void APhraseIsLookedUpByItsEnumMnemonic()
+        {
+            UseLanguage("en-GB");
             Assert.Equal("Help", ApplicationPhrases.Text(ApplicationPhrases.Mnemonic.HELP_PAGE_TITLE));
+        }
+
+        [Fact]
+        public void AnUnknownMnemonicReadsAsTheDefaultPassedIn()
+        {
+            UseLanguage("en-GB");
             // With this three-argument form, an unknown mnemonic returns the default passed in.
             Assert.Equal("Default", LanguageManager.Instance.GetString("NO_SUCH_PHRASE", "Default", true));
+        }
+
+        [Fact]
+        public void AMenuMnemonicReadsAsItsNumber()
+        {
+            UseLanguage("en-GB");
             Assert.Equal("12", LanguageManager.Instance.GetString("MENU_12"));
         }
 
@@ -196,19 +235,51 @@
             Assert.Equal("en-GB", hub.GetData(new[] { HubAccessId.lbLanguageCultureName, HubAccessId.vsModel })[HubAccessId.lbLanguageCultureName]);
         }
 
-        [Fact]
-        public void EndianConversionBothWays()
-        {
-            // Big puts the high byte first, 0x1234 giving 12 34; Little reverses it to 34 12.
-            Assert.Equal(new byte[] { 0x12, 0x34 }, EndianBitConverter.Big.GetBytes((short)0x1234));
-            Assert.Equal(new byte[] { 0x34, 0x12 }, EndianBitConverter.Little.GetBytes((short)0x1234));
-            // The index is the start offset: reading from 1 skips the leading 0 and takes 12 34 56
-            // 78.
-            Assert.Equal(0x12345678u, EndianBitConverter.Big.ToUInt32(new byte[] { 0, 0x12, 0x34, 0x56, 0x78 }, 1));
-            Assert.Equal(0x12345678u, EndianBitConverter.Little.ToUInt32(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0));
-            // One byte is too short for the two a UInt16 needs.
-            Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Big.ToUInt16(new byte[] { 1 }, 0));
-
+        [Theory]
+        [InlineData((short)0x1234, new byte[] { 0x12, 0x34 })]
+        [InlineData((short)-2, new byte[] { 0xFF, 0xFE })]
+        public void BigEndianPutsTheHighByteFirst(short value, byte[] expected)
+        {
+            Assert.Equal(expected, EndianBitConverter.Big.GetBytes(value));
+        }
+
+        [Theory]
+        [InlineData((short)0x1234, new byte[] { 0x34, 0x12 })]
+        [InlineData((short)-2, new byte[] { 0xFE, 0xFF })]
+        public void LittleEndianPutsTheLowByteFirst(short value, byte[] expected)
+        {
+            Assert.Equal(expected, EndianBitConverter.Little.GetBytes(value));
+        }
+
+        // The index is the start offset: reading from 1 skips the leading 0.
+        [Theory]
+        [InlineData(new byte[] { 0, 0x12, 0x34, 0x56, 0x78 }, 1, 0x12345678u)]
+        [InlineData(new byte[] { 0xFF, 0, 0, 0x01 }, 0, 0xFF000001u)]
+        public void BigEndianUInt32IsReadFromTheOffset(byte[] data, int offset, uint expected)
+        {
+            Assert.Equal(expected, EndianBitConverter.Big.ToUInt32(data, offset));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0, 0x12345678u)]
+        [InlineData(new byte[] { 0, 0x01, 0, 0, 0xFF }, 1, 0xFF000001u)]
+        public void LittleEndianUInt32IsReadFromTheOffset(byte[] data, int offset, uint expected)
+        {
+            Assert.Equal(expected, EndianBitConverter.Little.ToUInt32(data, offset));
+        }
+
+        // In both cases one byte is left from the offset, too short for the two a UInt16 needs.
+        [Theory]
+        [InlineData(new byte[] { 1 }, 0)]
+        [InlineData(new byte[] { 1, 2 }, 1)]
+        public void AUInt16NeedsTwoBytesFromTheOffset(byte[] data, int offset)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Big.ToUInt16(data, offset));
+        }
+
+        [Fact]
+        public void TheWriterWritesBigEndianWordsAndBytes()
+        {
             var request = new byte[4];
             // The writer fills the fixed 4-byte array: the 24-bit word gives 12 34 56 big-endian,
             // and the byte 0x10 takes the last slot.
@@ -216,30 +287,69 @@
             writer.Write24BitWord(0x123456);
             writer.Write((byte)0x10);
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x10 }, request);
-
+        }
+
+        [Fact]
+        public void AReadPastTheEndOfTheStreamThrows()
+        {
             var reader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(new byte[] { 0x7F, 0x8F, 0x01 }));
             Assert.Equal(0x7F, reader.ReadByte());
-            // After the first read, ReadByte takes 0x8F and leaves one byte, too few for
-            // ReadUInt16, which throws.
-            Assert.Throws<EndOfStreamException>(() => { reader.ReadByte(); reader.ReadUInt16(); });
-        }
-
-        [Fact]
-        public void HexTextAndNumbersConvertToBytesAndBack()
-        {
-            // Space-separated pairs parse as bytes; "123" has an odd length and comes out as 01
-            // 23.
-            Assert.Equal(new byte[] { 0x00, 0x02, 0x19 }, ConvertUtil.ToByteArray("00 02 19"));
-            Assert.Equal(new byte[] { 0x01, 0x23 }, ConvertUtil.ToByteArray("123"));
+            Assert.Equal(0x8F, reader.ReadByte());
+            // One byte is left, too few for ReadUInt16, which throws.
+            Assert.Throws<EndOfStreamException>(() => { reader.ReadUInt16(); });
+        }
+
+        // Space-separated pairs parse as bytes; "123" has an odd length and comes out as 01 23.
+        [Theory]
+        [InlineData("00 02 19", new byte[] { 0x00, 0x02, 0x19 })]
+        [InlineData("7E 01", new byte[] { 0x7E, 0x01 })]
+        [InlineData("123", new byte[] { 0x01, 0x23 })]
+        public void HexTextConvertsToBytes(string text, byte[] expected)
+        {
+            Assert.Equal(expected, ConvertUtil.ToByteArray(text));
+        }
+
+        [Fact]
+        public void BytesConvertToHexTextUpToTheCount()
+        {
             // The leading count caps what is formatted, so only two of the three bytes appear.
             Assert.Equal("7E 01", ConvertUtil.HexBytestoStr(2, true, new byte[] { 0x7E, 0x01, 0xFF }));
+        }
+
+        [Fact]
+        public void ANumberConvertsToBytes()
+        {
             Assert.Equal(new byte[] { 0x01, 0x02 }, ConvertUtil.ToByteArray(0x0102, 2, true));
-            // ToByte reads "71" as hex 0x71, while ToInt16 reads "300" as decimal 300 and throws
-            // for "40000", which is above 32767.
-            Assert.Equal(0x71, ConvertUtil.ToByte("71"));
+        }
+
+        [Theory]
+        [InlineData("71", 0x71)]
+        [InlineData("FF", 0xFF)]
+        public void ToByteReadsHexWithoutAPrefix(string text, int expected)
+        {
+            Assert.Equal(expected, ConvertUtil.ToByte(text));
+        }
+
+        [Fact]
+        public void ToInt32ReadsPrefixedHex()
+        {
             Assert.Equal(0x7E0, ConvertUtil.ToInt32("0x7E0"));
-            Assert.Equal(300, ConvertUtil.ToInt16("300"));
-            Assert.Throws<OverflowException>(() => ConvertUtil.ToInt16("40000"));
+        }
+
+        [Theory]
+        [InlineData("300", 300)]
+        [InlineData("32767", 32767)]
+        public void ToInt16ReadsDecimal(string text, int expected)
+        {
+            Assert.Equal(expected, ConvertUtil.ToInt16(text));
+        }
+
+        [Theory]
+        [InlineData("32768")]
+        [InlineData("40000")]
+        public void ToInt16ThrowsAboveItsRange(string text)
+        {
+            Assert.Throws<OverflowException>(() => ConvertUtil.ToInt16(text));
         }
 
         [Fact]
